The IDoc parsing tests only cover a control record without data that sits last in the input, and only walk the segment tree from the root. Add coverage that output order follows the control records and that a walk can start below the root.

The current IDoc test passes control records "1" and "2" in that order, and only "1" has data records. The error record for "2" therefore lands at index 1, which is also the end of the output. The comment says the error record appears "at its own position in the output", but that claim is never really tested. A parser that collects good IDocs first and appends the errors afterwards would pass the same assertions. The tree walk has a similar gap: `GetSegmentsBelowParent` is only called with 0. A walk that always covers the whole IDoc, whatever parent it is given, would also pass.

I keep the existing test as it is and add one assertion to it: the walk below segment 1 must return 3 and 4. Segment 3 hangs under 1 and segment 4 hangs under 3, so this also checks that the walk goes two levels below a non-root start. It must leave out sibling root 2 and segment 1 itself. The walk below 0 already yields 1, 2, 3, 4 in ascending order, so starting from 1 should give exactly 3, 4 in that order. I also update the comment above it so it stays accurate. For the ordering, I write a separate test instead of reshuffling the existing one. The current inputs describe a readable three-level tree, and a second small input with the control records swapped keeps each test's purpose clear.

In the new test, the control records are "2" then "1", and the data is a root segment 1 plus a child segment 2 under it, both for IDoc "1". The output should have length 2. Index 0 should be an `ErrorIDocRecord` with the message "Data IDocs with id=2 does not exist.", the same message the existing test expects for id 2. Index 1 should be the parsed IDoc, where parent 0 gives [1] and parent 1 gives [2]. If the parser puts errors last, index 0 would be the parsed IDoc, and the `Assert.IsType` check would fail.

Both tests use only `IDocRecord.ParseIDocs`, `GetSegmentsOfParent`, `GetSegmentsBelowParent` and the record constructors, which the file already calls in the same way. No new imports are needed. No existing assertion changes.

@@ -67,10 +67,12 @@
         var iDocs = IDocRecord.ParseIDocs(controls, data).ToArray();
 
         // GetSegmentsOfParent returns direct children only: parent 0 gives 1 and 2, and parent 1
-        // gives 3. The walk below 0 also reaches 3 and 4, and segment 2 has no children.
+        // gives 3. The walk below 0 also reaches 3 and 4, the walk below 1 stays inside its own
+        // subtree and gives 3 and 4, and segment 2 has no children.
         Assert.Equal(new[] { 1, 2 }, iDocs[0].GetSegmentsOfParent(0).Map(s => s.SegmentNumber));
         Assert.Equal(new[] { 3 }, iDocs[0].GetSegmentsOfParent(1).Map(s => s.SegmentNumber));
         Assert.Equal(new[] { 1, 2, 3, 4 }, iDocs[0].GetSegmentsBelowParent(0).Map(s => s.SegmentNumber));
+        Assert.Equal(new[] { 3, 4 }, iDocs[0].GetSegmentsBelowParent(1).Map(s => s.SegmentNumber));
         Assert.Empty(iDocs[0].GetSegmentsOfParent(2));
         // A control record without matching data yields an error record at its own position in the
         // output.
@@ -121,4 +123,20 @@
         Assert.True(Ok(handler.OnRollback(null!, "T2")));
         Assert.False(Ok(handler.OnCommit(null!, "T2")));
     }
+
+    [Fact]
+    public void IDocRecord_KeepsControlRecordOrder_WhenTheIDocWithoutDataComesFirst()
+    {
+        // The control record without data now comes first, so its error record must lead the
+        // output rather than be moved behind the IDoc that has data.
+        var controls = new[] { new IDocControlRecord("2", "MATMAS", "MATMAS05"), new IDocControlRecord("1", "MATMAS", "MATMAS05") };
+        var data = new[] { new IDocDataRecord("1", "ROOT", 1, 0, "a"), new IDocDataRecord("1", "CHILD", 2, 1, "b") };
+
+        var iDocs = IDocRecord.ParseIDocs(controls, data).ToArray();
+
+        Assert.Equal(2, iDocs.Length);
+        Assert.Equal("Data IDocs with id=2 does not exist.", Assert.IsType<ErrorIDocRecord>(iDocs[0]).ErrorMessage);
+        Assert.Equal(new[] { 1 }, iDocs[1].GetSegmentsOfParent(0).Map(s => s.SegmentNumber));
+        Assert.Equal(new[] { 2 }, iDocs[1].GetSegmentsOfParent(1).Map(s => s.SegmentNumber));
+    }
 }
